A damaged usage file wipes out every drive's usage totals. Today the file is rewritten in place, so a crash or power loss mid-write can leave it truncated. The next read then treats it as empty, and the next merge overwrites it, so all recorded statistics are lost for good. Saving should never leave a half-written file behind. If the file is unreadable anyway, its contents should be kept aside for recovery instead of being silently destroyed.

`SaveUnlocked` writes the whole dictionary with `File.WriteAllText(_filePath, ...)`. That call truncates the existing file before it writes the new text. If the process dies, the machine loses power, or the disk fills up in between, the file is left empty or cut off in the middle of a JSON object. `LoadAllUnlocked` catches the resulting `JsonException` and returns an empty dictionary. Its own comment admits that the next save then overwrites every drive's totals with that empty state. `MergeDelta` is called from the mount manager with each drained meter delta, so that next save happens at the first non-empty delta and the old bytes are gone.

Here is an example. The file holds drive A with GetRequests 40, and a torn write leaves `{"<A>": {"GetRequests": 4`. The next `MergeDelta(B, delta with GetRequests 1)` loads an empty dictionary and writes a file that contains only B with 1. Drive A's history cannot be recovered. Under the new code the save itself cannot produce the torn file. If the file is corrupt for some other reason, it is first moved to `usage.json.corrupt`, and only then does the new file with B set to 1 get written. The old bytes stay on disk.

There are two pieces, and they share one purpose. For the write, I serialize to `_filePath + ".tmp"` and then use `File.Move(tempPath, _filePath, overwrite: true)`. On one volume that is a rename, so the target either holds the old complete content or the new complete content. I considered `File.Replace`, but it fails when the destination does not exist yet, which is the normal case on a first save. `Move` with overwrite covers both cases. For the read side, I could refuse to save at all after a corrupt load. That would freeze usage accounting for good until someone deletes the file by hand. Moving the unreadable file aside keeps the existing contract of `LoadAll`: it still returns an empty dictionary and the meter restarts from zero. A person can still inspect what was lost. The comment in `LoadAllUnlocked` becomes false and has to be rewritten.

For edge cases, the move to `.corrupt` overwrites an earlier backup. That is acceptable, because each backup holds the latest unreadable state. The move could fail because another process holds the file open or access is denied. In that case I swallow only `IOException` and `UnauthorizedAccessException`, so a read-only `LoadAll` from the UI still returns empty instead of throwing, just as it does today. A leftover `.tmp` from a crash between the write and the move does no harm, because the next save overwrites it. An empty zero-byte file is exactly what a truncated write leaves, and it also raises `JsonException`, so it follows the same path. Callers see the same dictionaries as before. The only visible difference is the extra sibling file after corruption.

A test should write garbage into `usage.json` and then call `MergeDelta` for a new drive. It should assert that `usage.json.corrupt` holds the garbage verbatim and that `LoadAll` returns only the new drive. A second test should check that no `.tmp` file remains after a normal `MergeDelta` or `Reset`, and that a fresh `UsageStore` on the same path reads back the merged totals.

@@ -112,8 +112,9 @@
             return new Dictionary<Guid, DriveUsageStats>();
         }
 
-        // If the file is corrupt, it is treated as empty, and the next save overwrites every
-        // drive's totals with that empty state.
+        // If the file is corrupt, it is treated as empty. The unreadable file is first moved
+        // aside to "<path>.corrupt" so the next save does not destroy the only copy of the
+        // previous totals.
         try
         {
             string json = File.ReadAllText(_filePath);
@@ -122,7 +123,21 @@
         }
         catch (JsonException)
         {
+            PreserveCorruptFile();
             return new Dictionary<Guid, DriveUsageStats>();
+        }
+    }
+
+    private void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Move(_filePath, _filePath + ".corrupt", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // If the file cannot be moved (e.g. it is open elsewhere), loading still reports
+            // empty totals rather than failing.
         }
     }
 
@@ -133,6 +148,10 @@
         {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(all, JsonOptions));
+        // Write to a temporary file and swap it in, so an interrupted write never leaves a
+        // truncated usage file behind.
+        string tempPath = _filePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(all, JsonOptions));
+        File.Move(tempPath, _filePath, overwrite: true);
     }
 }
